The spawner test says bots and drones attack together, but it only checks the launch order of the first bot it sees. Any bot spawned later may fire its launchers out of turn and the test still passes. The final drone position check is also a loop over whichever drones are tagged when the run ends, so it passes without measuring anything if none are. The test should check that every bot's launches alternate starting with launcher 1. It should also fail when no drone is left to measure, while still requiring the first bot to fire three full pairs.

The spawner test builds a droper with enemyType 2, so the spawner mixes bots and drones. It then steps the level for up to 150 simulated seconds, stopping early once "bot creation limit" shows up in Host.Log. Every step it reads the tagged enemies and keeps the largest count it has seen. It also records rocket launches and watches fired drone rounds for a missing Rigidbody.

Launch recording is tied to a single bot. The first non-null botTargeting among the enemies is stored in first through first ?? …, and only that bot's rocketagent1 and rocketagent2 ready flags are compared against the two-element ready array. A true-to-false change appends "1" or "2" to order, and at the end order must match ^(12){3,}1?$. The comment in the loop says so plainly: later bots are not tracked.

That leaves a gap in a test whose name says bots attack. The "bot creation limit" line implies the spawner makes a series of bots, and the test is about the spawner keeping four enemies, so bots come and go during the run. A second or third bot whose launchers fire out of turn is never looked at. The coalescing operator adds a smaller problem. It only sees C# null, never a destroyed Unity object. Once the first bot goes, first stays pointed at the dead component and first != null turns false, so recording silently stops and no other bot takes its place.

The drone check at the end has a related weakness. It filters the tagged enemies for droneThrusters and asserts each one's offset from the marble: y of 5, z equal to x minus 15, and z within -2 to 2. If no drone is tagged when the loop ends, the foreach runs zero times and those three assertions never execute. The test then passes as if the teleport offset had been confirmed.

For the bots, I want one record per bot instead of one string. The order string and the ready array become dictionaries keyed by botTargeting. Each step, every live bot among the enemies is visited. A bot seen for the first time gets an empty record and a fresh pair of true flags, which keeps the existing rule that a launcher already not ready on the bot's first observed step counts as a launch. The launch test itself stays the same: a flag going from true to false appends the launcher's number, now to that bot's own record.

I keep first. It is still set by first ?? t on the first bot visited in the enemies order, so it names the same bot the FirstOrDefault call picked before. Its record must still match ^(12){3,}1?$, so the first-bot requirement is as strict as it was. On top of that, every record in the dictionary must match ^(12)*1?$ through Assert.All. Each bot's launches, however few, must alternate starting with launcher 1, with at most one trailing "1". An empty record passes, because a bot that was removed before firing has done nothing wrong.

I also considered switching the tracked bot whenever the current one disappears and appending to the single order string. That mixes two bots' sequences into one. If the first bot dies right after a "1", the next bot's "1" would look like a double launch from one bot and fail the pattern falsely. Per-bot records avoid that, and checking the first bot by key keeps the old guarantee exactly.

Two examples. Suppose the first bot records "121212" and a later bot records "1122". Today order is "121212", the pattern matches, and the test passes. With per-bot records, the first bot still passes ^(12){3,}1?$, but "1122" fails ^(12)*1?$, so the test fails as it should. Now suppose the run ends with four bots tagged and no drone. Today the final foreach has nothing to iterate and the test passes. With the drones collected into an array first, Assert.NotEmpty fails before the position assertions.

For the drones, I materialise the filtered enemies with ToArray, assert the array is not empty, and then loop over it with the same three assertions as now. That is the smallest way to make the position check mean something. The worked example in the comment (an offset of 1.2 giving 16.2, 5, 1.2 from the marble) stays true, since the per-drone assertions are untouched. This does require at least one drone to be tagged at the end of the run. With enemyType 2 and the spawner keeping four enemies up, that should hold, but it is a new requirement and I state it in a comment.

Some edge cases. Destroy in Unity is deferred, so FindGameObjectsWithTag returns only objects that are still alive, and the ready reads never touch a destroyed bot. A destroyed bot's record stays in the dictionary under its old key. Looking up first after that bot is gone should still work, because Unity's Equals probably compares the same managed reference as equal and the hash is the instance id. Assert.NotNull(first) goes ahead of the lookup, so a run with no bot at all fails with a clear message rather than a null key exception from the dictionary. One behaviour does shift: a bot whose object is inactive is not found by tag, so its flags are not read while it is inactive. Previously the first bot was read as long as its component existed. Bots are probably destroyed rather than deactivated, so this should not matter in practice.

The lambda parameter in the enumeration expression and the foreach variable share the name t. This follows the existing ammo loop, which uses b for both, so it compiles the same way in this file. The later ammo foreach, the fired and stalled flags and the Assert.Equal(4, most) check are left alone, as is the loop exit on the creation-limit log line.

Comments that the new lines would make false have to be rewritten. The header over the tracking variables and the loop comment claiming later bots are not tracked go. The launch-order comment now says it applies to the first bot, and a second comment explains the weaker pattern that every bot must meet, with examples that pass and fail. No helper, fixture or other test needs to change, and nothing outside this test refers to these locals.

@@ -112,9 +112,10 @@
 		dr.drone = drone();
 		spawner.SetActive(true);
 
-		// The first bot's launches, by launcher, as they happen.
-		string order = "";
-		bool[] ready = { true, true };
+		// Every bot's launches, by launcher, as they happen, keyed by the bot that made them.
+		// first is the first bot seen.
+		Dictionary<botTargeting, string> orders = new Dictionary<botTargeting, string>();
+		Dictionary<botTargeting, bool[]> ready = new Dictionary<botTargeting, bool[]>();
 		bool fired = false, stalled = false;
 		int most = 0;
 		botTargeting first = null;
@@ -124,15 +125,23 @@
 			Host.Step(0.02f);
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
 			most = Math.Max(most, enemies.Length);
-			// The first bot seen is kept for the rest of the run, and later bots are not tracked.
-			first = first ?? enemies.Select(e => e.GetComponent<botTargeting>()).FirstOrDefault(b => b != null);
-			// A launch is a step on which a launcher's ready flag goes from true to false,
-			// appending 1 for rocketagent1 or 2 for rocketagent2. Both flags start true, so a
-			// launcher already not ready on the first step counts as a launch.
-			for (int a = 0; first != null && a < 2; a++) {
-				bool now = (a == 0 ? first.rocketagent1 : first.rocketagent2).GetComponent<pRocketAgent>().ready;
-				order += ready[a] && !now ? (a + 1).ToString() : "";
-				ready[a] = now;
+			// Each bot is tracked from the first step it is tagged until it is gone, and bots that
+			// appear later are tracked alongside the first one rather than ignored.
+			foreach (botTargeting t in enemies.Select(e => e.GetComponent<botTargeting>()).Where(t => t != null)) {
+				first = first ?? t;
+				if (!orders.ContainsKey(t)) {
+					orders[t] = "";
+					ready[t] = new[] { true, true };
+				}
+				// A launch is a step on which a launcher's ready flag goes from true to false,
+				// appending 1 for rocketagent1 or 2 for rocketagent2 to that bot's record. Both
+				// flags start true, so a launcher already not ready on the bot's first step
+				// counts as a launch.
+				for (int a = 0; a < 2; a++) {
+					bool now = (a == 0 ? t.rocketagent1 : t.rocketagent2).GetComponent<pRocketAgent>().ready;
+					orders[t] += ready[t][a] && !now ? (a + 1).ToString() : "";
+					ready[t][a] = now;
+				}
 			}
 			// A fired round keeps its body, so it can fly, until it is put away.
 			foreach (GameObject b in enemies.SelectMany(e => e.GetComponentsInChildren<droneFire>()).SelectMany(f => f.ammos).Where(b => b.activeSelf)) {
@@ -142,12 +151,19 @@
 		}
 		// Four tagged enemies must have existed at once at some point, and never more.
 		Assert.Equal(4, most);
-		// Launches must alternate starting with 1, with at least three full pairs and at most one
-		// trailing 1. For example "1212121" passes, while "1122" and "2121" fail.
-		Assert.Matches("^(12){3,}1?$", order);
+		// The first bot's launches must alternate starting with 1, with at least three full pairs
+		// and at most one trailing 1. For example "1212121" passes, while "1122" and "2121" fail.
+		Assert.NotNull(first);
+		Assert.Matches("^(12){3,}1?$", orders[first]);
+		// Every bot's launches, however few, must alternate the same way. A bot removed after
+		// "121" or one that never fired ("") passes, while "2" or "11" fails.
+		Assert.All(orders.Values, o => Assert.Matches("^(12)*1?$", o));
 		Assert.True(fired && !stalled);
 		// Drones last teleported 15 ahead of and 5 above the marble, shifted by one offset on x and z.
-		foreach (GameObject d in GameObject.FindGameObjectsWithTag("enemy").Where(e => e.GetComponent<droneThrusters>())) {
+		// At least one drone must still be tagged to be measured, so the check cannot pass on none.
+		GameObject[] drones = GameObject.FindGameObjectsWithTag("enemy").Where(e => e.GetComponent<droneThrusters>()).ToArray();
+		Assert.NotEmpty(drones);
+		foreach (GameObject d in drones) {
 			// Worked example: an offset of 1.2 puts a drone at (16.2, 5, 1.2) from the marble,
 			// while an off.z outside -2 to 2 fails.
 			Vector3 off = d.transform.position - controller.player.transform.position;
